The operating mode screen repaints its shortcut bar far more often than it needs to. Every model update and every motor lamp change posts its own refresh to the GUI thread. A burst of updates therefore queues a string of identical refreshes. Each one looks up the view model several times, rebuilds the PIN caption and forces a redraw of the PIN shortcut even when nothing changed. On the handheld unit this wastes GUI-thread time and makes the bar flicker. A burst should cost at most one refresh that shows the latest state, and unchanged items should not be redrawn.

Two event handlers drive the shortcut bar. VM_ModelUpdated calls SetMenuItems, and VM_MotorLampChanged posts its own update. Both use BeginInvoke with an anonymous GuiDelegate and return at once. Nothing tracks whether a post is already waiting. If the safety controller view model raises ModelUpdated five times in quick succession, five delegates sit in the GUI message queue and each runs the whole refresh. Only the first one shows anything new, because each delegate reads the view model when it runs, not when it was queued.

Each refresh also costs more than it should. Inside SetMenuItems the delegate goes through the VM property five times: three GetShortcutEnabled calls, GetPINShortcutText and GetManualFullSpeedShortcutVisible. Every access of that property calls SafetyControllerVM.GetSafetyControllerVM again. The delegate also casts this.Menu to TpuShortcutBar four separate times to fetch the four items. It then assigns the PIN caption and calls Invalidate on the PIN shortcut unconditionally. That forces a repaint of the shortcut even when the caption is the same text it already shows, which is the normal case for most updates.

The motor lamp path has the same shape. Every lamp change posts a delegate that fetches the "Motor" item and assigns Selected. If the lamp value changes back and forth quickly, each intermediate value gets its own post and its own assignment, even though only the final state matters to the operator.

I want to coalesce the posts. A refresh that has been queued but has not started yet already covers any update that arrives in the meantime, because it reads the current state when it runs. So I keep a pending flag for each path. The handler sets the flag and posts only when the flag was clear. The delegate clears the flag as its first step, before it reads anything. That order matters. An update that arrives after the flag is cleared but while the delegate is still reading the view model will post a fresh refresh, so no change is lost. An update that arrives before the delegate starts is absorbed by the queued one.

For the lamp, the value itself travels with the event, so I also store the latest value. The handler writes latestMotorLampValue on every call and posts only if nothing is pending. The delegate clears the flag and reads the stored value under the same lock, then applies it. The events can come from any thread, so the flags and the value are guarded by a single private lock object. I use a lock rather than Interlocked because the lamp path has to update a double and a flag together. The lock is only held for a few assignments, so it adds nothing noticeable to the hot path.

There is a failure mode to handle. If BeginInvoke throws, for example because the window handle does not exist, the flag would stay set and every later event would return early, so the bar would never refresh again. I wrap each BeginInvoke in a try block. On failure it clears the flag and rethrows. The event raiser sees exactly the exception it sees today, and the next event can post again. A related case is a delegate that is queued but never runs because the screen is torn down first. To cover that, TpuInitializeData clears both flags before it subscribes, so a re-initialized screen always starts able to post.

Inside the menu refresh I fetch the view model once into a local and cast the menu once. All five view model calls then go to that one object, and the four items come from the same bar. This is not a cache that outlives the refresh. Each refresh still looks up the view model fresh, just once rather than five times.

For the redraws, I compare the new PIN caption with the shortcut's current Text and only assign it and call Invalidate when it differs. I leave the Enabled and Visible assignments unconditional. On a standard control those getters report effective state, which also depends on the parent. Comparing against them could skip a needed assignment while the parent is hidden or disabled. Assigning them is cheap in any case; the explicit Invalidate is the real cost. Selected on the shortcut is probably a plain property of the shortcut class, so I compare it before assigning in the lamp delegate, which avoids a repaint when the lamp reports the state it already shows.

Error behaviour inside the delegates stays the same. The try/catch with Log.Exception still wraps the whole body. A failed cast of Menu is still caught and logged. Missing automatic, manual and full-speed items are still skipped by their null checks. A missing PIN item still throws a NullReferenceException that is logged, and the full-speed visibility step is then skipped, exactly as now. GetPINShortcutText is still called before the PIN shortcut is dereferenced, so the view model sees the same calls in the same order up to that point.

Take three ModelUpdated events raised back to back from a controller thread, with the caption unchanged. Today that queues three delegates. Together they make fifteen view model lookups and twelve casts, and they repaint the PIN shortcut three times. With the new lines the first event posts and the second and third return at once because the flag is set. The single delegate makes one lookup and one cast, and it finds the caption equal, so there is no Invalidate.

A lamp sequence of 1, 0, 1 arriving before the GUI thread gets to run behaves similarly. Today Selected goes true, false, true through three posts, and the button visibly flickers. With the new lines only the first call posts. The stored value ends at 1, and the delegate sets Selected to true once, or does nothing if it was already true. If a 0 arrives after the delegate has cleared the flag, that 0 posts its own update and the button ends up cleared, which is correct.

The comments need to follow. The file header says lamp changes and model updates refresh the bar through BeginInvoke; it should say that queued refreshes are coalesced. The summary on VM_ModelUpdated should say the same. The comments inside the two delegates about posting and redrawing need rewording to match the new behaviour.

A test should raise ModelUpdated several times before pumping the message loop and check that GetPINShortcutText is called once. It should then raise it again after pumping and check that a second refresh happens. For the lamp, it should raise 1 then 0 before pumping and check that Selected ends false. A third case should make BeginInvoke fail once and check that a later event still refreshes the bar.

@@ -3,7 +3,8 @@
  * view model. TpuInitializeData gives the view model to the embedded KeylessModeSwitchViewer and
  * subscribes to its motor-lamp and model-updated events. TpuDeinitializeData undoes both, so the
  * two calls must be paired. Lamp changes and model updates refresh the shortcut bar on the GUI
- * thread through BeginInvoke. PIN handling takes two steps: OnTpuCommand opens a numeric pad or an
+ * thread through BeginInvoke; while a refresh is queued and has not started, further events are
+ * folded into it, so a burst costs one refresh. PIN handling takes two steps: OnTpuCommand opens a numeric pad or an
  * override prompt, and TpuPopupFinished acts on the answer, locking or unlocking according to the
  * lock state at that moment.
  */
@@ -44,6 +45,29 @@
     /// The current safety controller view model
     /// </summary>
     private SafetyControllerVM VM { get { return SafetyControllerVM.GetSafetyControllerVM(this.Controller, Resources); } }
+
+    /// <summary>
+    /// Guards the pending flags and the latest lamp value below; view model events may arrive on
+    /// any thread.
+    /// </summary>
+    private readonly object refreshSync = new object();
+
+    /// <summary>
+    /// True while a shortcut bar refresh is queued on the GUI thread and has not started yet.
+    /// Model updates arriving meanwhile are covered by that refresh.
+    /// </summary>
+    private bool menuRefreshPending;
+
+    /// <summary>
+    /// True while a motor lamp update is queued on the GUI thread and has not started yet.
+    /// </summary>
+    private bool motorLampUpdatePending;
+
+    /// <summary>
+    /// The most recent motor lamp value; the queued update applies this value, not the one that
+    /// caused it to be queued.
+    /// </summary>
+    private double latestMotorLampValue;
     #endregion Private
 
     #region Constructors
@@ -64,6 +88,12 @@
     protected override object TpuInitializeData() {
       try {
         base.TpuInitializeData();
+        // A refresh queued before the last deinitialization may never have run; start clean so
+        // the first event after this call is posted again.
+        lock (this.refreshSync) {
+          this.menuRefreshPending = false;
+          this.motorLampUpdatePending = false;
+        }
         this.keylessModeSwitchViewer.SetSafetyController(this.VM);
         // Each VM access calls GetSafetyControllerVM again, so the -= in TpuDeinitializeData
         // detaches these handlers only if that call yields the same object both times.
@@ -96,7 +126,8 @@
     #region private methods
     /// <summary>
     /// SetMenuItems posts its work with BeginInvoke, so this handler never touches controls
-    /// directly, whatever thread raises the event.
+    /// directly, whatever thread raises the event. Updates arriving while a refresh is still
+    /// queued do not post another one.
     /// </summary>
     private void VM_ModelUpdated(object sender, EventArgs e) {
       SetMenuItems();
@@ -165,20 +196,47 @@
     /// </summary>
     /// <param name="value"></param>
     private void VM_MotorLampChanged(double value) {
-      // The update is posted and not awaited; a value of 0 clears Selected, and any other value,
-      // such as 1.0, sets it.
-      this.BeginInvoke(new GuiDelegate(delegate {
-        try {
-          // Menu must be a TpuShortcutBar; a failed cast is caught and logged, and a missing item
-          // is skipped.
-          TpuShortcutBar.TpuShortcut shortcut = ((TpuShortcutBar)this.Menu).GetItem("Motor");
-          if (shortcut != null) {
-            shortcut.Selected = (value != 0);
-          }
-        } catch (Exception e) {
-          Log.Exception(e);
-        }
-      }));
+      // The update is posted and not awaited, and only the latest value matters. While an update
+      // is already queued, the new value is stored for it to pick up and nothing else is posted.
+      // A value of 0 clears Selected, and any other value, such as 1.0, sets it.
+      lock (this.refreshSync) {
+        this.latestMotorLampValue = value;
+        if (this.motorLampUpdatePending) {
+          return;
+        }
+        this.motorLampUpdatePending = true;
+      }
+      try {
+        this.BeginInvoke(new GuiDelegate(delegate {
+          double lamp;
+          // Cleared before the value is read, so a change arriving after this point queues a
+          // fresh update instead of being lost.
+          lock (this.refreshSync) {
+            this.motorLampUpdatePending = false;
+            lamp = this.latestMotorLampValue;
+          }
+          try {
+            // Menu must be a TpuShortcutBar; a failed cast is caught and logged, and a missing item
+            // is skipped.
+            TpuShortcutBar.TpuShortcut shortcut = ((TpuShortcutBar)this.Menu).GetItem("Motor");
+            if (shortcut != null) {
+              bool selected = (lamp != 0);
+              // Assigning the state the shortcut already shows would only cost a redraw.
+              if (shortcut.Selected != selected) {
+                shortcut.Selected = selected;
+              }
+            }
+          } catch (Exception e) {
+            Log.Exception(e);
+          }
+        }));
+      } catch {
+        // Nothing was queued, so the next change must be free to post again.
+        lock (this.refreshSync) {
+          this.motorLampUpdatePending = false;
+        }
+        throw;
+      }
     }//VM_MotorLampChanged
 
     /// <summary>
@@ -186,33 +244,61 @@
     /// to the current Safety Operating mode.
     /// </summary>
     private void SetMenuItems() {
-      this.BeginInvoke(new GuiDelegate(delegate {
-        try {
-          // Each mode shortcut is enabled through GetShortcutEnabled with the same ID that
-          // OnTpuCommand passes to SetOPMode.
-          TpuShortcutBar.TpuShortcut auto_shortcut = ((TpuShortcutBar)this.Menu).GetItem("Automatic");
-          TpuShortcutBar.TpuShortcut mansp_shortcut = ((TpuShortcutBar)this.Menu).GetItem("Manual");
-          TpuShortcutBar.TpuShortcut manfs_shortcut = ((TpuShortcutBar)this.Menu).GetItem("ManualFullSpeed");
-          TpuShortcutBar.TpuShortcut pin_shortcut = ((TpuShortcutBar)this.Menu).GetItem("PIN");
-          if (auto_shortcut != null) {
-            auto_shortcut.Enabled = this.VM.GetShortcutEnabled("Automatic");
-          }
-          if (mansp_shortcut != null) {
-            mansp_shortcut.Enabled = this.VM.GetShortcutEnabled("Manual");
-          }
-          if (manfs_shortcut != null) {
-            manfs_shortcut.Enabled = this.VM.GetShortcutEnabled("ManualFullSpeed");
-          }
-
-          // The PIN caption is recomputed from the view model on every update and redrawn;
-          // ManualFullSpeed can be hidden entirely, not just disabled.
-          pin_shortcut.Text = this.VM.GetPINShortcutText();
-          pin_shortcut.Invalidate();
-          manfs_shortcut.Visible = this.VM.GetManualFullSpeedShortcutVisible();
-        } catch (Exception e) {
-          Log.Exception(e);
-        }
-      }));
+      // Model updates can come in bursts. A queued refresh reads the view model when it runs, so
+      // updates arriving before it starts need no refresh of their own.
+      lock (this.refreshSync) {
+        if (this.menuRefreshPending) {
+          return;
+        }
+        this.menuRefreshPending = true;
+      }
+      try {
+        this.BeginInvoke(new GuiDelegate(delegate {
+          // Cleared before the view model is read, so an update arriving after this point queues
+          // another refresh.
+          lock (this.refreshSync) {
+            this.menuRefreshPending = false;
+          }
+          try {
+            // The view model and the shortcut bar are looked up once per refresh. Each mode
+            // shortcut is enabled through GetShortcutEnabled with the same ID that OnTpuCommand
+            // passes to SetOPMode.
+            SafetyControllerVM vm = this.VM;
+            TpuShortcutBar bar = (TpuShortcutBar)this.Menu;
+            TpuShortcutBar.TpuShortcut auto_shortcut = bar.GetItem("Automatic");
+            TpuShortcutBar.TpuShortcut mansp_shortcut = bar.GetItem("Manual");
+            TpuShortcutBar.TpuShortcut manfs_shortcut = bar.GetItem("ManualFullSpeed");
+            TpuShortcutBar.TpuShortcut pin_shortcut = bar.GetItem("PIN");
+            if (auto_shortcut != null) {
+              auto_shortcut.Enabled = vm.GetShortcutEnabled("Automatic");
+            }
+            if (mansp_shortcut != null) {
+              mansp_shortcut.Enabled = vm.GetShortcutEnabled("Manual");
+            }
+            if (manfs_shortcut != null) {
+              manfs_shortcut.Enabled = vm.GetShortcutEnabled("ManualFullSpeed");
+            }
+
+            // The PIN caption is recomputed from the view model on every refresh, but it is only
+            // assigned and redrawn when it differs from the caption shown; ManualFullSpeed can be
+            // hidden entirely, not just disabled.
+            string pinText = vm.GetPINShortcutText();
+            if (pin_shortcut.Text != pinText) {
+              pin_shortcut.Text = pinText;
+              pin_shortcut.Invalidate();
+            }
+            manfs_shortcut.Visible = vm.GetManualFullSpeedShortcutVisible();
+          } catch (Exception e) {
+            Log.Exception(e);
+          }
+        }));
+      } catch {
+        // Nothing was queued, so the next update must be free to post again.
+        lock (this.refreshSync) {
+          this.menuRefreshPending = false;
+        }
+        throw;
+      }
     }//SetMenuItems
     #endregion
 
